The subcomponent and direct-inspection queries in GetInspections return the same fields, but they list them in different orders, so C# treats the results as two separate anonymous types. Because of that, the wrapping of results into ComponentInspectionHistory is written twice. Align the two result shapes and wrap both result sets in one place. The returned entries and their order must not change.

GetInspections runs three queries. The second reads inspections of the assembly's subcomponents that no assembly inspection refers to. The third reads inspections whose ComponentID is the id itself. Both project Id, ComponentType, InspectionName, InspectionDefinitionId, MachineName, AarShopCode, MachineNumber, Operator, Timestamp, Shift and Elements. The only difference is that the third query puts MachineName before InspectionDefinitionId. C# uses property order as part of an anonymous type's identity, so wheelRegion and result have unrelated element types. A comment in the second query even points this out. As a result, each list gets its own AddRange with the same ComponentInspectionHistory projection, and the ordering comments are split across the two.

The fix is to swap those two property lines in the third query so it matches the second exactly. Every other property already has the same name and source: both Elements sequences are built from the same navigation with the same four fields in the same order. Within one assembly, the two projections then compile to one anonymous type, so wheelRegion.Concat(result) is well typed. A single AddRange can then wrap the concatenation after the third query has run. I prefer this to pulling the projection into a shared expression. The projections differ in their source and filter, and a shared expression would need more machinery for no gain in behaviour. I also prefer it to keeping two AddRange calls with only the types aligned, since the point is a single construction site.

Order is the main thing to preserve. Concat yields all of wheelRegion before any of result. Both lists are already materialized with ToList before the AddRange, so the entries are the same and in the same order as before. For example, take an id W with one assembly inspection A, two unlinked subcomponent inspections S1 and S2, and one direct inspection D. Today the list is A, S1, S2, D. With the single combined AddRange it is still A, S1, S2, D. If both queries are empty, Concat is empty and the list holds only the assembly entries, as it does now.

Moving the first AddRange below the third query is safe. Adding to collection touches only the in-memory list, not the context, so running the third query earlier changes nothing. The comment in the second query about distinct anonymous types becomes false and must say the shapes now match. The ordering comment moves to the combined call. ComponentInspectionHistory already accepts two different anonymous types today, so it probably reads the fields by name rather than by position. A reordered property should not affect it, but that still has to be checked.

A test should pin the order of the returned list for a case like W above. It should also check that an inspection of W nested only in another assembly's inspection still appears exactly once, at the end.

@@ -78,10 +78,9 @@
                                    where !inspection.AssemblyInspectionSubInspections.Any()
                                    select new
                                    {
-                                       // This projection lists its properties in a different order
-                                       // from the one in the third query. In C# that makes the two
-                                       // results distinct anonymous types, even though their
-                                       // property names match.
+                                       // The third query lists the same properties in the same
+                                       // order, so both results share one anonymous type and can
+                                       // be wrapped together below.
                                        Id = inspection.ID,
                                        ComponentType = inspection.Component.ComponentTypeName,
                                        InspectionName = inspection.ComponentInspectionDefinition.Name,
@@ -102,11 +101,6 @@
                                                   }
                                    }).ToList();
 
-                // These entries follow all assembly inspections. Nothing is sorted by Timestamp,
-                // so the list stays grouped in query order.
-                collection.AddRange((from wheel in wheelRegion
-                                     select new ComponentInspectionHistory(wheel, elementService)).ToList());
-
                 // Unlike the second query, only links to an assembly inspection of this same id
                 // exclude a row. For example, an inspection of component X that is nested in
                 // assembly X's inspection is skipped here, because the first query already shows
@@ -118,8 +112,8 @@
                                   Id = inspection.ID,
                                   ComponentType = inspection.Component.ComponentTypeName,
                                   InspectionName = inspection.ComponentInspectionDefinition.Name,
+                                  InspectionDefinitionId = inspection.ComponentInspectionDefinitionId,
                                   MachineName = inspection.Machine.MachineName, // The Machine's name
-                                  InspectionDefinitionId = inspection.ComponentInspectionDefinitionId,
                                   AarShopCode = inspection.AARShopCode,
                                   MachineNumber = inspection.MachineNumber,
                                   Operator = inspection.UserName,
@@ -135,9 +129,10 @@
                                              }
                               }).ToList();
 
-                // Direct inspections of the id come last, after the assembly and subcomponent
-                // entries.
-                collection.AddRange((from wheel in result
+                // Subcomponent entries follow all assembly inspections, and direct inspections of
+                // the id come last. Nothing is sorted by Timestamp, so the list stays grouped in
+                // query order. Both queries share one anonymous type, so they are wrapped together.
+                collection.AddRange((from wheel in wheelRegion.Concat(result)
                                      select new ComponentInspectionHistory(wheel, elementService)).ToList());
 
                 // The list is returned as IEnumerable and is already fully loaded, so callers can
